Piping many context profile IDs into Invoke-GlobalInfraDeletePolicyContextProfile repeats the same client setup for every ID on every connection, although the connections are fixed for the whole invocation. Bulk deletes should pay that setup at most once per connection. The order of deletes, the arguments sent and stopping at the first failure must stay the same. It is acceptable that a connection's client and configuration are read only once per invocation.

ProcessRecord runs once for each piped ID, and for every server it calls ProcessSingleServer, which asks the connection for its client and its configuration, constructs a fresh PolicyContextProfileApi and uses it for exactly one delete. Only ContextProfileId, Force and _override can differ from one record to the next. The API object depends on the server alone, and _resolvedServers is already settled before the first record arrives. The construction is therefore repeated work inside the cmdlet's only loop, and it grows with the number of IDs multiplied by the number of connections.

Take two IDs and three connections. Today that means six deletes, and also six constructions, six GetClient calls and six GetConfigucation calls. With one API object kept per connection there are still six deletes, but only three of each setup step. With one hundred IDs on a single connection, the setup drops from one hundred rounds to one. A single ID gains nothing, since each object is then used once either way. The number of requests to the servers does not change, so the saving is purely local; how much it amounts to depends on what the binding's constructor does, which I would measure before claiming a figure.

The obvious place to build the objects is the end of BeginProcessing, but that would shift when failures appear. Today, if the second connection throws while handing over its client, the first connection has already had its delete. Building everything up front would raise that exception before any delete is sent. I prefer to create each object the first time its server is reached, so the first record meets the same sequence of setup and delete as now. Only an array of empty slots is allocated in BeginProcessing, after the check for no connections.

I key the slots by position rather than by connection. A dictionary would rely on how IServerConnection implementations define equality, and the same connection passed twice would need thought. With positions, a duplicate simply gets its own slot and still receives its own delete, as it does today. The loop has to carry an index for this, but it visits the servers in the same order, and an exception still leaves the method uncaught, so later servers remain untouched for that ID. The operation registry refers to this cmdlet only through typeof, so the private changes do not affect it.

The one visible difference is that a connection whose client or configuration object is replaced halfway through a pipeline keeps being served by the first one. That is probably rare, but it is worth checking that the binding's API object carries no state from one call to the next. A test with fake connections should pipe two IDs to three servers and pin one GetClient call per server, six deletes in the present order, and the Force and _override values of each record reaching its own call. A second test should make the second server's GetClient throw and confirm that the first server's delete has already gone out.

@@ -35,6 +35,10 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // One slot per entry of _resolvedServers, at the same index. A slot stays null until its
+        // server is first reached, and is then reused for every further piped ID.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi[] _serverApis;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -52,23 +56,38 @@
             {
                 throw new ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _serverApis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
                 // Exceptions are not caught, so a failed delete on one server leaves the later
                 // servers untouched for this ID.
-                ProcessSingleServer(server);
+                ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int index)
         {
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation())
+            GetServerApi(index)
                  .GlobalInfraDeletePolicyContextProfile(ContextProfileId, Force, _override);
             return;
         }
+
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi GetServerApi(int index)
+        {
+            var api = _serverApis[index];
+            if (api == null)
+            {
+                // Built on first use, not in BeginProcessing, so a server that cannot supply its
+                // client fails only after the servers before it have had their delete.
+                var server = _resolvedServers[index];
+                api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation());
+                _serverApis[index] = api;
+            }
+            return api;
+        }
     }
 }
